The rule for when the pause menu may open is written out twice: once for the back button and once for the app going into the background. Both copies check the cut-scene and video-ad flags and open the same panel. If one copy is changed, for example a new blocking state or a different panel, the other can be forgotten. There should be one shared rule, with behaviour unchanged.

Today `OnBackButtonClicked` first calls `RegisterBackButton ()` so the next press is heard. It then checks `!isCutSceneShow && !isUnityAdsShow` and, if both hold, calls `GameManager.GetFramework<UIManager> ().ShowPanel ("Game/PanelPauseMenu", "AnchorCenter")`. `OnApplicationPause` has the same `if` block and the same `ShowPanel` call, nested inside `if (paused)`. Its own comment says it uses "the same guard as the back button". Nothing in the code makes that true, though. It holds only because the two blocks were copied by hand and kept in step. The panel path and anchor string literals are repeated as well.

I will move the guard and the panel call into one private method. Both entry points will call it. The back-button handler keeps its first step, re-registering the listener, and that call stays ahead of the guard. This matters because the comment above that handler explains the listener must be re-added even while the pause menu is held back. The app-pause handler keeps its `paused` check and calls the shared method inside it. I considered folding the `paused` flag into the shared method as a parameter. I rejected that because the back button has no such flag, so it would have to pass a constant `true`. Keeping the condition where it belongs reads better.

The method stays private and takes no arguments. It reads the two fields directly, just as the old blocks did. No caller outside this class is affected: the back-button and app-pause handlers are private, and so is the new method. I will give it a short doc comment stating that both the back button and app pause use it. The existing comment on `OnApplicationPause` stays accurate, since it now really does share one guard with the back button.

Behaviour must stay identical, so here are the cases. First, a back press while the hit-out panel is up, so `isCutSceneShow` is true. Before the change, the listener is re-registered and no panel opens. After the change, the listener is re-registered, the shared method sees the flag, and no panel opens. Second, `OnApplicationPause(true)` with both flags false. Before and after, `Game/PanelPauseMenu` opens on `AnchorCenter`. Third, `OnApplicationPause(false)` does nothing either way, because the `paused` check still wraps the call. Fourth, an ad is playing, so `isUnityAdsShow` is true. Both paths are blocked before and after.

A test should check these points. The pause panel opens from either entry only when both flags are false. The back-button listener is re-added even when the guard blocks the panel. Resuming the app never opens the panel.

@@ -231,6 +231,14 @@
 	/// </summary>
 	private void OnBackButtonClicked(){
 		RegisterBackButton ();
+		ShowPauseMenuIfAllowed ();
+	}
+
+	/// <summary>
+	/// Opens the pause menu unless a cut scene or a video ad is showing; the back button and app
+	/// pause share this guard.
+	/// </summary>
+	private void ShowPauseMenuIfAllowed(){
 		if (!isCutSceneShow && !isUnityAdsShow) {
 			GameManager.GetFramework<UIManager> ().ShowPanel ("Game/PanelPauseMenu", "AnchorCenter");
 		}
@@ -302,9 +310,7 @@
 	private void OnApplicationPause(bool paused)
 	{
 		if (paused) {
-			if (!isCutSceneShow && !isUnityAdsShow) {
-				GameManager.GetFramework<UIManager> ().ShowPanel ("Game/PanelPauseMenu", "AnchorCenter");
-			}
+			ShowPauseMenuIfAllowed ();
 		}
 	}
 
